When a chart comes out empty, nothing tells why. A paint pass over the series gives up for several different reasons: no scale, no data series, no points, an invalid gallery. The layout check and the preparation of single items such as legend keys give up just as silently. A maintainer has to step through with a debugger to tell them apart.

We want optional trace output, controlled by a trace switch named SeriesPaint and off by default, that states the reason at Info level and, at Verbose, also what a successful pass covers. Painting results must not change.

The start of a pass answers with a single bool. BeginPaint returns false at once when m_scaleInfo or dataSeries is null, and it returns false again much later when m_nValues is 0. The caller gets the same false each time, and the screen shows the same empty chart each time. The knowledge of which case applied exists for a moment inside the method and is then lost.

The second exit hides more than one cause. The point count becomes 0 when m_pointCount is 0, the series count becomes 0 when m_seriesCount is 0, and an InvalidGallery flag on the scale forces the product to 0 even if both counts are healthy. Someone looking at m_nValues afterwards can see that it is 0, but not whether the data are missing or the gallery was rejected, and those lead to quite different fixes.

Two neighbours have the same habit. HasLayout folds four conditions into one expression: a scale, a positive width, a positive height and a positive series count. Prepare(bool) simply returns when there is no scale, leaving the painter as it was, and the legend calls that method before drawing its keys. So an empty plot or an oddly drawn legend key may come from any of these places without a word about it.

Throwing an exception or asserting would be the wrong answer. A chart with no points is a legitimate state, not a programming error, and an assertion would interrupt people who merely have not loaded data yet. Changing the return type to some richer result would carry the reason too, but several callers use the bool directly or ignore it, and none of them needs the reason to do its work. The reason matters only to a person who is diagnosing, so trace output fits.

I choose a TraceSwitch from System.Diagnostics because it gives an off state by default and levels above it, and because an application can turn it on through its configuration without being rebuilt. Debug output would vanish from release builds, which are probably where an empty chart is hardest to explain. The switch name, SeriesPaint, becomes something users type, so it must stay stable once chosen. I also use it as the category, so the lines can be picked out of a busy trace.

Two levels are enough. Info covers everything that leaves nothing to paint, which is the actual question. Verbose adds one line for each pass that does start, with the series range, the point range, the directions, the number of values and the chart rectangle. That second line is for the case where a pass runs but covers something unexpected, and it would be noise for anyone who only wants to know why the chart is blank.

Take a scale with three series, numbered 0 to 2, and a m_pointCount of 0. Today points is 0, series is 3, m_nValues is 0 and the method returns false with no trace. With the switch at Info it still returns false, but first writes that the paint pass draws nothing because the scale has no points, followed by 3 series, 0 points and the gallery properties. Reading that, I would go straight to the data rather than to the drawing code.

Now take three series and four points with the InvalidGallery flag set. The product would be 12, yet m_nValues is 0, so the outcome looks the same as before. The new message says that the scale found the series groups of the gallery invalid, and the 3 and the 4 beside it show that the data are present. To report this without testing the flag a second time, I keep the test in a local, and m_nValues is computed from that local with the same result.

Several causes can hold at once, so the order of the checks in the message matters. An invalid gallery is named first, because it empties the pass whatever the counts are. After that a missing series wins over missing points, but both counts are always printed, so a scale with neither shows two zeros. For the early exit I distinguish all three cases, including the one where both the scale and the data series are absent, since naming only one would send the reader back for a second round.

HasLayout needs similar care because the scale itself may be null. The tracing method tests for that first and only then reads the rectangle. For a plot area 200 wide and 0 high with three series, the method returns false today and will go on returning false, and the trace will read plot area 200 x 0, 3 series. I keep the boolean expression exactly as it stands and only store it in a local, so the short-circuit evaluation is unchanged.

Painting is a hot path, so the cost with tracing off has to be small. Each place tests the switch before any text is built, which leaves a property read and a branch. No string is formatted and no enum is turned into text unless the level asks for it. The tracing methods only read fields and write a line, and they set nothing on the painter, so the state a pass starts from is the same with and without them.

The detecting argument is worth putting in the text. The adornment code begins a pass with true, while other callers pass false, and an empty detecting pass means something different from an empty paint pass. There is a limit here: the scale and attribute code also begin passes with false, so their lines will read as paint passes although they probably only measure. One repaint may therefore yield several lines. Separating those callers would need another argument on the method, which I do not think this need justifies.

How the switch gets its value depends on the runtime. The classic framework reads it from the diagnostics section of the application's configuration file; on newer runtimes the way that section is picked up still has to be checked for the versions we support. The code is the same in either case, and a switch that nobody configures stays off, which is the safe direction.

A test should attach a listener, set the level and pin down the distinctions rather than the full wording: no scale, no data series, zero points, zero series and an invalid gallery must each give a recognisable reason while BeginPaint returns false. It should check that a plot area of zero height is reported with its size, that Prepare without a scale writes one line, and that a successful pass writes only at Verbose. Most important is the quiet case: with the switch off nothing is written, and the return values match those with it on.

@@ -1,6 +1,7 @@
 namespace DravoTec.WinForms
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using DravoTec.WinForms.Internal;
 	using DravoTec.WinForms.Internal.Highlight;
@@ -17,7 +18,11 @@
 		internal bool BeginPaint(bool detecting)
 		{
 			if (m_scaleInfo == null || dataSeries == null)
+			{
+				if (s_paintSwitch.TraceInfo)
+					TraceMissingSource(detecting);
 				return false;
+			}
 			baseAttributes = dataSeries.AllSeries.Attributes;
 			// What the series set for themselves (gallery, visibility, stacking ...) is in the chart's mask.
 			m_dwMultiMask = baseAttributes.multiMask;
@@ -60,7 +65,8 @@
 			int points = si.m_pointCount == 0 ? 0 : Math.Abs(m_lastPoint - m_firstPoint) + 1;
 			int series = si.m_seriesCount == 0 ? 0 : Math.Abs(m_lastSeries - m_firstSeries) + 1;
 			// A gallery whose series groups the scale found invalid paints no series.
-			m_nValues = (si.m_flags & ScaleFlags.InvalidGallery) != 0 ? 0 : points * series;
+			bool invalidGallery = (si.m_flags & ScaleFlags.InvalidGallery) != 0;
+			m_nValues = invalidGallery ? 0 : points * series;
 			m_currentSeries = m_firstSeries;
 			m_currentPoint = m_firstPoint;
 			m_previousSeries = -1;
@@ -71,10 +77,88 @@
 			m_bFirst = true;
 			Prepare3DEngine();
 			if (m_nValues == 0)
+			{
+				if (s_paintSwitch.TraceInfo)
+					TraceEmptyPass(detecting, series, points, invalidGallery);
 				return false;
+			}
 			SelectSeries(m_currentSeries);
 			m_nThisCluster = GetReqSeries(m_currentSeries);
+			if (s_paintSwitch.TraceVerbose)
+				TracePass(detecting);
 			return true;
+		}
+
+		/// <summary>
+		/// Tracing of the painter, off unless the application's configuration turns it on. Info
+		/// tells why there is nothing to paint, Verbose also what the other passes cover.
+		/// </summary>
+		static readonly TraceSwitch s_paintSwitch = new TraceSwitch("SeriesPaint", "Paint passes over the series of a chart");
+
+		static void TracePaint(string message)
+		{
+			Trace.WriteLine(message, s_paintSwitch.DisplayName);
+		}
+
+		static string PassName(bool detecting)
+		{
+			return detecting ? "Detecting pass" : "Paint pass";
+		}
+
+		/// <summary>
+		/// Traces a pass that cannot start because the painter lacks its scale or its data.
+		/// </summary>
+		void TraceMissingSource(bool detecting)
+		{
+			string missing;
+			if (m_scaleInfo != null)
+				missing = "no data series";
+			else if (dataSeries != null)
+				missing = "no scale";
+			else
+				missing = "neither a scale nor data series";
+			TracePaint(PassName(detecting) + " draws nothing: the painter has " + missing + ".");
+		}
+
+		/// <summary>
+		/// Traces what left a pass without values. An invalid gallery comes first: it empties the
+		/// pass whatever the counts are.
+		/// </summary>
+		void TraceEmptyPass(bool detecting, int series, int points, bool invalidGallery)
+		{
+			string reason;
+			if (invalidGallery)
+				reason = "the scale found the series groups of the gallery invalid";
+			else if (series == 0)
+				reason = "the scale has no series";
+			else
+				reason = "the scale has no points";
+			TracePaint(string.Format("{0} draws nothing: {1} ({2} series, {3} points, gallery {4}).",
+				PassName(detecting), reason, series, points, m_scaleInfo.m_dwTypeProp));
+		}
+
+		/// <summary>
+		/// Traces the series and points a pass is about to go over, in drawing order.
+		/// </summary>
+		void TracePass(bool detecting)
+		{
+			TracePaint(string.Format("{0} over series {1} to {2} (step {3}), points {4} to {5} (step {6}): {7} values in {8}.",
+				PassName(detecting), m_firstSeries, m_lastSeries, m_seriesSign,
+				m_firstPoint, m_lastPoint, m_pointSign, m_nValues, m_rcChart));
+		}
+
+		/// <summary>
+		/// Traces why there is no plot area to paint in.
+		/// </summary>
+		void TraceNoLayout()
+		{
+			if (m_scaleInfo == null)
+			{
+				TracePaint("No layout to paint in: the painter has no scale.");
+				return;
+			}
+			TracePaint(string.Format("No layout to paint in: plot area {0} x {1}, {2} series.",
+				m_scaleInfo.m_rcChart.Width, m_scaleInfo.m_rcChart.Height, m_scaleInfo.m_seriesCount));
 		}
 
 		bool ShouldUsePanes()
@@ -99,7 +183,10 @@
 		/// </summary>
 		internal bool HasLayout()
 		{
-			return m_scaleInfo != null && m_scaleInfo.m_rcChart.Width > 0 && m_scaleInfo.m_rcChart.Height > 0 && m_scaleInfo.m_seriesCount > 0;
+			bool hasLayout = m_scaleInfo != null && m_scaleInfo.m_rcChart.Width > 0 && m_scaleInfo.m_rcChart.Height > 0 && m_scaleInfo.m_seriesCount > 0;
+			if (!hasLayout && s_paintSwitch.TraceInfo)
+				TraceNoLayout();
+			return hasLayout;
 		}
 
 		/// <summary>
@@ -118,7 +205,11 @@
 		internal void Prepare(bool use3D)
 		{
 			if (m_scaleInfo == null)
+			{
+				if (s_paintSwitch.TraceInfo)
+					TracePaint("Single items not prepared (" + (use3D ? "3D" : "flat") + "): the painter has no scale.");
 				return;
+			}
 			m_rcChart = (Rectangle) m_scaleInfo.m_rcChart;
 			m_engine3D = use3D ? m_scaleInfo.m_engine3D : Engine3D.CreatePlain();
 			// The item is laid out like a series of the chart: one depth slot at least.
